The publishing target check asks whether PHP can write to the folders the installed apps need, but it only tries the first required folder. When a later folder is read-only, the result still says that PHP has write access, and the problem only surfaces once the site is live.

The write-access result should be positive only if PHP can write to every required folder. PHP version and extension detection must stay as they are, and so must results for targets with one required folder or none. Cancelling should also take effect between folders, since checking several takes longer.

The write test answers a question about a set of folders by looking at one of them. `getPhpContent` receives all required capabilities but picks `capabilities.PhpWritePermissions[0].Folder`, and that folder alone goes into the generated page. `doTest` builds one such page, uploads it and fetches it once, and `parseContent` turns the presence of `CANWRITE` in the response into `HasFileSystemWritePermissionsFromWithinPhp`. Nothing in that flag says it speaks for the first folder only, so anyone reading it probably takes it as the answer for all of them.

A concrete case shows the gap. Say the requirements name `data/` and `upload/images/`, and the server lets PHP write to the first but not the second. Today one page is built for `data/`, the response is something like `PHPVERSIONSTART_ 8.1.2 _PHPVERSIONEND` followed by `CANWRITE`, the version becomes `8.1.2` and the flag becomes true. The second folder never appears in any request. I want the same input to give version `8.1.2` and a flag of false, because the page for `upload/images/` comes back without `CANWRITE`.

There are two ways to cover more folders: one page that tries them all, or one page per folder. The page text comes from `Resources.SR_PhpCheckPageHtml` and is filled by plain replacement, with one `{RelativeFolderOnServer}` and one `{AbsoluteFolderOnServer}`. A page for several folders needs a different template and a response format that tells the folders apart. One page per folder keeps the template and its markers exactly as they are, so I go that way and accept an extra upload and request for each further folder.

The loop belongs in `doTest`, around the existing upload, fetch and cleanup. Each pass creates its own temporary file with a fresh GUID name, so pages for different folders cannot overwrite each other on the server. The cleanup sits in the `finally` that belongs to the same pass, so one page is dealt with before the next one goes up. I turn the check for a valid www address into an early return, which leaves the loop at the nesting depth the `if` had. An invalid address still means no PHP test at all.

The first page keeps its special role. It goes through `parseContent` just as the single page does now, which sets the tested flag, the version, the extensions and the write flag. The PHP version and the extensions belong to the server and not to a folder, so parsing them again for later pages gains nothing. It could even do harm: a web error on the third page would make `parseContent` set the version to null although the first page had already reported it.

For every later page only the write answer matters. The loop goes on only while every folder so far has been writable, so assigning the latest answer to `HasFileSystemWritePermissionsFromWithinPhp` is the same as combining all of them with a logical and. I prefer that to reading the property back and combining, because the assignment depends on nothing but the current response. Once a folder fails, the overall answer is settled and the loop stops, which saves uploads whose outcome could not matter.

Deciding whether a response reports write access takes more care than searching for `CANWRITE`. If the server hands the page out as text without running it, the source itself may well contain that marker. `parseContent` already guards against this by returning early when the response is empty or still contains the `_unique` token. A later page does not pass through `parseContent`, so it needs the same guard. I put the guard into `isPhpOutput` and build `reportsWriteAccess` on top of it, and `parseContent` uses both, so the first page and the later ones are judged by one rule.

That leaves `parseContent` with its present results. An empty response or one with the token still yields a tested server with a null version and returns before the write flag is assigned. Past that point `isPhpOutput` is known to be true, so `reportsWriteAccess(content)` comes down to `content.Contains("CANWRITE")`, the expression that stands there today. If the first page fails in this way the loop also stops, so a server without PHP sees one upload and one request, as before.

A web error on a later page needs a decision. `fetchFromUrl` gives back an empty string in that case, and `reportsWriteAccess` says false for it, so the overall flag ends up false. A passing network fault can therefore make a good server look unwritable. The other choice, skipping the page, would claim write access that nobody has confirmed, which is exactly the fault I am removing. A cautious false is the better mistake here, and running the test again clears it.

Which folders to test goes into `getPhpWriteTestFolders`. It keeps the order of the requirements, so the first page is still for the first folder. Several apps may well ask for the same folder, and paying for the same upload twice is pointless, so entries that differ only in trailing slashes count as one: `data/` and `data` give a single page for `data/`. `getPhpContent` trims those slashes from the relative path in any case. I compare with `StringComparer.Ordinal`, since `Data` and `data` can be two separate folders on a case-sensitive server.

The case with no write-permission folder must not fall out of the loop. Today the folder is then `string.Empty`, and the page still goes up, because it also delivers the version and the extensions. A plain loop over an empty array would upload nothing and leave the PHP server untested. So the helper returns one empty folder when there are no others, and that input gives the same single page as now. `getPhpContent` then no longer needs to choose; it takes the folder as a parameter.

Cancellation deserves a check at the top of each pass. With one page, a check before the upload is enough; with five folders, a user who cancels during the first would otherwise wait for the rest. The check stands before the temporary file is created, so a cancel between pages leaves no page of the next pass behind. It throws out of `doTest`, so no partly filled result is handed back.

Callers can notice two things. A target with several required folders can now report no write access where it reported access before, which is the purpose. Such a target also takes longer to test, roughly one more upload, request and removal per further folder, up to the first that fails. Folders that do not exist on the server also count as not writable if the page reports them so; whether every engine creates them beforehand still has to be checked. The header comment speaks of a single page, so I bring it in line.

A test with a fake request abstractor and engine should pin down the combinations. Two folders with `CANWRITE` in both responses give true and two uploads. A second response without the marker gives false while version and extensions from the first stay in place, and a third folder is then never uploaded. A second response that still holds the token together with `CANWRITE` gives false. No folders, and `data/` next to `data`, each give one upload. Cancelling after the first page must throw before a second upload starts.

@@ -1,9 +1,11 @@
 /*
  * Probes a publishing target for the capabilities the host requires, mainly PHP support and PHP
  * write access. Test gets the required app capabilities. doTest then either grants everything for
- * a HostingClientEngine, or creates the write-permission folders, uploads a generated PHP page,
- * downloads it through the www address and parses marker strings in the response into the result.
- * The per-instance GUID in _unique is written into that page and searched for again when parsing,
+ * a HostingClientEngine, or creates the write-permission folders and then, for one such folder
+ * after another, uploads a generated PHP page, downloads it through the www address and parses
+ * marker strings in the response into the result. It stops at the first folder that PHP cannot
+ * write to, since write access is only reported when all folders have it.
+ * The per-instance GUID in _unique is written into each page and searched for again when parsing,
  * so the same instance must build and parse the page. Remote test files are removed in finally
  * blocks even when a later step throws.
  */
@@ -115,11 +117,21 @@
 			string url = intelligentGetWwwAddress();
 			// Without a valid www address the page cannot be fetched, so the PHP test is skipped
 			// and result keeps the values it was constructed with.
-			if (ProducerUrlHelper.IsValidUrl(url))
-			{
+			if (!ProducerUrlHelper.IsValidUrl(url))
+			{
+				return;
+			}
+
+			// A page can only test one folder, so each required folder gets a page of its own.
+			bool isFirstPage = true;
+			foreach (string writeTestFolder in getPhpWriteTestFolders(reqs))
+			{
+				// Every page costs an upload and a request, so cancelling also works between them.
+				CancelHelper.CheckThrowCancel(cancelable);
+
 				// The GUID file name keeps repeated tests from colliding; the using disposes the
 				// local copy only after the remote one has been removed.
-				using (ZetaTemporaryFileCreator phpFile = new ZetaTemporaryFileCreator(Guid.NewGuid() + ".php", getPhpContent(reqs, serverFolder)))
+				using (ZetaTemporaryFileCreator phpFile = new ZetaTemporaryFileCreator(Guid.NewGuid() + ".php", getPhpContent(writeTestFolder, serverFolder)))
 				{
 					//
 					// send file
@@ -139,12 +151,32 @@
 					{
 						// fetch our file from the remote web server:
 						finalUrl = ZlpPathHelper.CombineVirtual(url, ZlpPathHelper.GetFileNameFromFilePath(phpFile.FilePath));
-						// fetchFromUrl returns an empty string on a web error, which parseContent
-						// records as a tested server with no PHP version.
+						// fetchFromUrl returns an empty string on a web error. For the first page
+						// parseContent records that as a tested server with no PHP version; for a
+						// later page it counts as missing write access.
 						content = fetchFromUrl(finalUrl);
 
 						// evaluate content:
-						parseContent(result, content);
+						bool canWrite = reportsWriteAccess(content);
+						if (isFirstPage)
+						{
+							// Version and extensions belong to the server, not to a folder, so
+							// they are read from the first page only.
+							parseContent(result, content);
+							isFirstPage = false;
+						}
+						else
+						{
+							// This point is only reached when all earlier folders were writable,
+							// so the answer for this folder is the answer for all so far.
+							result.HasFileSystemWritePermissionsFromWithinPhp = canWrite;
+						}
+
+						// One folder without write access settles the overall answer.
+						if (!canWrite)
+						{
+							break;
+						}
 					}
 					finally
 					{
@@ -222,12 +254,30 @@
 			return _wwwAddressHolder.WwwAddress;
 		}
 
+		/// <summary>
+		/// True when the server ran the PHP page. An empty response, or one still containing the
+		/// _unique token, means that it did not.
+		/// </summary>
+		bool isPhpOutput(string content)
+		{
+			return !string.IsNullOrEmpty(content) && !content.Contains(_unique);
+		}
+
+		/// <summary>
+		/// True when PHP ran and reported that it can write to the folder of its page. The source
+		/// of a page that was not run never counts, whatever markers it contains.
+		/// </summary>
+		bool reportsWriteAccess(string content)
+		{
+			return isPhpOutput(content) && content.Contains("CANWRITE");
+		}
+
 		void parseContent(WebServerAvailableCapabilities result, string content)
 		{
 			// An empty response, or one still containing the _unique token, marks the server as
 			// tested but returns with a null version, so no extensions are read and the
 			// write-permission flag is not assigned.
-			if (string.IsNullOrEmpty(content) || content.Contains(_unique))
+			if (!isPhpOutput(content))
 			{
 				result.HasTestedPhpServer = true;
 				result.PhpServerVersionRaw = null;
@@ -266,16 +316,12 @@
 
 			// Assigned whenever the response was non-empty and lacked the token, whether or not a
 			// version was found.
-			result.HasFileSystemWritePermissionsFromWithinPhp = content.Contains("CANWRITE");
-		}
-
-		string getPhpContent(WebServerRequiredCapabilities capabilities, string serverFolder)
+			result.HasFileSystemWritePermissionsFromWithinPhp = reportsWriteAccess(content);
+		}
+
+		string getPhpContent(string remoteFolder, string serverFolder)
 		{
 			string phpHtml = Resources.SR_PhpCheckPageHtml;
-
-			// Only the first write-permission folder goes into the page. With none, an empty folder
-			// is used.
-			string remoteFolder = capabilities.PhpWritePermissions.Length > 0 ? capabilities.PhpWritePermissions[0].Folder : string.Empty;
 
 			// For a folder "data/" the relative path becomes "data"; the absolute path gets the
 			// same trailing-slash trimming.
@@ -289,6 +335,33 @@
 			phpHtml = phpHtml.Replace("{AbsoluteFolderOnServer}", fullRemotePath);
 
 			return phpHtml;
+		}
+
+		/// <summary>
+		/// The folders the PHP write test has to cover, in the order of the requirements. Folders
+		/// that differ only in trailing slashes are listed once. Without any write-permission
+		/// folder a single empty one is returned, so PHP version and extensions are still tested.
+		/// </summary>
+		static List<string> getPhpWriteTestFolders(WebServerRequiredCapabilities capabilities)
+		{
+			List<string> folders = new List<string>();
+			// Case-sensitive, because "Data" and "data" can be two folders on the server.
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (WebServerPhpWritePermission item in capabilities.PhpWritePermissions)
+			{
+				if (seen.Add(item.Folder.TrimEnd('/')))
+				{
+					folders.Add(item.Folder);
+				}
+			}
+
+			if (folders.Count == 0)
+			{
+				folders.Add(string.Empty);
+			}
+
+			return folders;
 		}
 
 		string fetchFromUrl(string url)
